Clicking one component in a multi-component selection makes the pin mapper consider only that component, and the rest of the selection is ignored. A click on a selected component should count for the whole selection, so several devices can be handled together. Clicks outside the selection should behave as before.

GetSelectedSchComponents fills result from the hit test at the click position and returns at once if that gives any component. The sheet's selected objects are read only when the click hits none. This treats the click and the selection as rivals. A user who selects several components and then clicks one of them to open a command most likely means all of them, but only the one under the cursor comes back.

I want the selection read in every case, and then a decision on whether the click belongs to it. Simply merging the two always would be wrong: a click on an unselected component would drag in an unrelated selection, and today's priority for the click is right there. Returning only the selection when the click touches it would also be wrong, because an overlapping unselected component under the cursor is returned today and would be lost. So the selection is appended to the hits when they share a component, and also when there are no hits. I match on GetState_Handle rather than on object references, since the hit test and the selection may well hand out different wrapper objects for the same component.

With U1, U2 and U3 selected and a click on U2, the present lines return only U2; the new ones return U2 followed by U1, U2 and U3. With the same selection and a click on unselected U7, both return only U7. A click on empty sheet still gives U1, U2 and U3.

The repeated U2 is a consequence of appending. The consumer probably reduces the list to a set of handles, so this should be harmless, but that needs checking, and the summary should mention it. A test should pin down those three clicks, plus a click where a selected and an unselected component overlap, which must keep both. The factory only constructs the builder with the view and parameters, so it needs no change.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Returns the schematic components hit at the last cursor click position. Only when
-        /// nothing is hit does it fall back to the sheet's current selection. It returns an empty
-        /// list when the owner document is not a schematic document or has no sheet.
+        /// Returns the schematic components hit at the last cursor click position. The sheet's
+        /// current selection is added when nothing is hit, or when a hit component belongs to the
+        /// selection; such a component is then listed twice. It returns an empty list when the
+        /// owner document is not a schematic document or has no sheet.
         /// </summary>
         private ICollection<Rt_Schematic.ISch_Component> GetSelectedSchComponents()
         {
@@ -116,21 +117,26 @@
                 // Hit objects that are not components cast to null and are left out.
                 CollectionHelper.AddIfNotNull(result, hitTest.GetState_HitObject(index) as Rt_Schematic.ISch_Component);
             }
-            // Components under the click take priority, so the selection is ignored whenever the
-            // click hit at least one component.
-            if (result.Count > 0)
-            {
-                return result;
-            }
-
+
+            var selectedComponents = new List<Rt_Schematic.ISch_Component>();
             var selectedObjects = schSheetWrapped.GetState_SelectedObjects();
 
             num = selectedObjects.Count();
             for (int index = 0; index < num; index++)
             {
                 var graphicalObject = selectedObjects.At(index);
-                CollectionHelper.AddIfNotNull(result, graphicalObject as Rt_Schematic.ISch_Component);
-            }
+                CollectionHelper.AddIfNotNull(selectedComponents, graphicalObject as Rt_Schematic.ISch_Component);
+            }
+
+            // A click on components outside the selection takes priority, so the selection is
+            // ignored. A click on a selected component stands for the whole selection.
+            var selectedHandles = new HashSet<string>(selectedComponents.Select(c => c.GetState_Handle()));
+            if (result.Count > 0 && !result.Any(c => selectedHandles.Contains(c.GetState_Handle())))
+            {
+                return result;
+            }
+
+            result.AddRange(selectedComponents);
 
             return result;
         }
